A worker row in the building shop keeps showing things from whatever it showed before. A worker that finishes building still offers the upgrade control for the building it worked on. A busy worker whose scene object is missing keeps the old bought, progress and price values. A row whose worker disappears from the list turns Disabled but keeps the old building, price and timer. A row reused for a black-market item keeps the previous worker's state. Each row should show only its current worker or item, so the shop never offers an upgrade or price that no longer applies.

The row context keeps each visible value in its own property: IsWorkerBought, IsReadyForWork, IsInProgress, WorkerPrice, ObjectName, BuildingTypeId, BuildingLevel, Time and the UpgradeObject child. A property only changes when some branch writes to it. So the row is correct only if every path writes every property that matters for the state it shows. Several paths in Refresh and in the two Set overloads skip some of them, and the skipped properties keep whatever an earlier state put there. Contexts in a ContextList are probably reused between fills, so this is not only a cold-start problem.

The clearest case is the Ready branch of Refresh. It sets IsWorkerBought and IsReadyForWork to true, IsInProgress to false and WorkerPrice to 0. It empties ObjectName, sets BuildingTypeId to -1 and BuildingLevel to 0. It never touches UpgradeObject. Take a worker that was Busy on a building: the Busy branch called SetSceneObjectForUpgrade with that building. When the worker turns Ready, the text and ids are cleared, but the upgrade control still points at the old building. Only ResetProperties passes an empty UserRef, and Ready does not call it.

The second case is spelled out in the comment above the Busy branch. The condition is `worker.State == Busy && workerObject != null`, so a busy worker without a scene object falls through all three branches. Suppose the row was Disabled a moment ago with a price of 300 gold, and then the worker becomes Busy with no object. IsWorkerBought stays false, IsInProgress stays false and WorkerPrice stays 300. The row keeps offering to sell a worker that is already working. The comment records this as behaviour, but the result is wrong.

The third case is the out-of-range guard at the top of Refresh. For an extra-worker row it sets Normal and calls ResetProperties. For a regular row it only sets VisibleState to Disabled. Suppose the list shrinks from five workers to four and index 4 was Busy. The row becomes Disabled but keeps IsWorkerBought true, IsInProgress true, the object name and the upgrade control. Time is only recomputed in RefreshOnNormalized, so the countdown of the vanished worker also stays until the next normalization. WorkerPrice is not written either, so whatever price the old worker showed remains.

The fourth case is the two Set overloads. The item overload sets _workerIndex to -1, the name, IsAdditionalWorker and CanUseItem. It sets WorkerPrice only when GetPrice returns something, and it touches nothing else. If the context followed a busy worker before, VisibleState, the bought and progress flags, the object fields, the upgrade control and Time all stay until a later Refresh happens to run. The overload does not mark the context dirty, so that Refresh waits for the workers to change. An item without a price keeps the previous row's price.

The index overload has the reverse problem. It clears IsAdditionalWorker and marks the context dirty, but CanUseItem keeps the value an item row gave it. Refresh never writes CanUseItem. A fresh context starts with it false, so a reused one should end up the same way.

I considered removing the branch conditions altogether: call ResetProperties at the top of Refresh and let each branch write only what differs. That would cover everything at once. But every refresh would then push the upgrade control to an empty ref and straight back to the same building, and the properties would flicker through their defaults. I prefer to make each branch complete on its own, so each property is written once per refresh with its final value.

To keep the branches complete without copying the same four lines into several places, I split out the object part of ResetProperties. That part is the object name, the building type id, the level and the empty upgrade ref. ResetProperties keeps its meaning by clearing the three flags and then calling the object part. The Ready branch calls only the object part. The Busy branch does the same when there is no scene object. Keeping the comment about the empty ref next to the SetSceneObjectForUpgrade call it explains keeps it true.

The Busy branch now tests only the state. Inside, it always sets the row as bought and in progress with a price of 0, and then fills or clears the object details depending on workerObject. A busy worker has been bought whether or not its object can be found, so only the building details are unknown. The old comment becomes false and gets a new one. The level comment moves with the SetLocalizedValue call it describes.

In the out-of-range guard, the regular row also calls ResetProperties and sets WorkerPrice to 0, since there is no worker there to buy. The extra-worker row keeps its current handling and deliberately leaves WorkerPrice alone, because in item mode that price comes from the black-market item. Both paths set Time to empty before returning. This matches what GetTime would return for the same index, just without waiting for normalization. I rewrite the comment above the guard so it says both kinds of row are emptied.

For the same reason, the main path of Refresh ends by setting Time from GetTime. The countdown then belongs to the current worker as soon as the index or the workers change. RefreshOnNormalized keeps updating it afterwards as before. GetTime already handles a missing Until and a negative remainder.

The item overload now sets VisibleState to Normal, calls ResetProperties and empties Time as soon as it takes the item. A missing price shows as 0. This is exactly the state the later out-of-range Refresh produces for an extra-worker row, so running that Refresh afterwards changes nothing. The comment gains a sentence saying the row is cleared right away. The index overload sets CanUseItem to false next to IsAdditionalWorker. ProcessWorker reads only IsAdditionalWorker, so buying is unaffected. The Disabled branch already calls ResetProperties, and its behaviour stays the same apart from the shared object clearing now coming from the helper.

There are edge cases to keep in mind. An item row still ends up Normal, because the guard keys on IsAdditionalWorker, which the item overload sets to true. The Next and Disabled rules for indexes above 1 are not touched. WorkerName and NextWorkerLabel are still written on every in-range refresh. For a fresh context in index mode, the visible differences are that the remaining time now appears at once, and that a busy worker without an object is now shown as in progress instead of keeping the defaults, which were not bought, not in progress and price 0.

A test should run one context through Busy with an object and then Ready, and check that the upgrade control receives an empty ref. It should run Disabled with a price and then Busy without an object, and expect bought and in progress with a price of 0. It should shrink the worker array under a Busy regular row and expect Disabled, no object, a price of 0 and an empty Time. Finally, it should set a Busy index and then an item without a price, and expect Normal, cleared flags, a price of 0 and an empty Time, with CanUseItem false after switching back to an index.

@@ -72,14 +72,19 @@
 			}
 			
 			// Setting -1 makes a later Refresh show the row as Normal with cleared properties,
-			// because IsAdditionalWorker is true, and makes GetTime return an empty string.
+			// because IsAdditionalWorker is true, and makes GetTime return an empty string. The
+			// row is also cleared right away, so nothing shown for a worker the context followed
+			// before stays visible until that Refresh runs.
 			_workerIndex = -1;
 			WorkerName.Set(data.Item.Name);
 			IsAdditionalWorker.Set(true);
+			VisibleState.Set((int)State.Normal);
+			ResetProperties();
+			Time.Set(string.Empty);
 			Resources price = data.Item.GetPrice(user);
 			
-			if (price != null)
-				WorkerPrice.Set((int)price.GoldMoney);
+			// Without a price the row shows 0 instead of the price it showed before.
+			WorkerPrice.Set(price != null ? (int)price.GoldMoney : 0);
 
 			CanUseItem.Set(user.BlackMarket.HasItems(data.Item));
 		}
@@ -93,6 +98,8 @@
 
 			_workerIndex = workerIndex;
 			IsAdditionalWorker.Set(false);
+			// Only item rows can be used from the black market stock; Refresh never sets this.
+			CanUseItem.Set(false);
 			MarkAsDirty();
 		}
 		
@@ -110,17 +117,24 @@
 		protected override void Refresh(UserReadGuard user)
 		{
 			// Out-of-range indexes, including -1 from item mode, end here: a regular row is shown
-			// Disabled, and an extra-worker row is shown Normal and emptied.
+			// Disabled with no price, an extra-worker row is shown Normal, and both are emptied
+			// and lose their remaining time.
 			if(_workerIndex < 0 || _workerIndex >= user.Workers.Workers.Length)
 			{
 				if(!IsAdditionalWorker)
+				{
 					VisibleState.Set((int)State.Disabled);
+					ResetProperties();
+					// There is no worker at this index, so there is nothing to buy here.
+					WorkerPrice.Set(0);
+				}
 				else
 				{
 					VisibleState.Set((int)State.Normal);
 					ResetProperties();
 				}
 				
+				Time.Set(string.Empty);
 				return;
 			}
 			
@@ -153,21 +167,26 @@
 			WorkerName.Set(!IsAdditionalWorker ? Localizer.Instance.Localize("forms-buildingShop-workers_workerName", _workerIndex + 1) : Localizer.Instance.Localize("forms-buildingShop-workers_extraWorkerName"));
 			NextWorkerLabel.SetLocalizedValue("forms-buildingShop-workers_nextWorker", _workerIndex);
 
-			// A busy worker with no scene object matches none of the branches, so the bought,
-			// progress and price properties keep their previous values.
-			if(worker.State == WorkerInfo.WorkerState.Busy && workerObject != null)
+			// A busy worker is shown as bought and in progress even when its scene object is
+			// missing; only the object details then stay empty.
+			if(worker.State == WorkerInfo.WorkerState.Busy)
 			{
 				IsWorkerBought.Set(true);
 				IsReadyForWork.Set(false);
 				IsInProgress.Set(true);
 				WorkerPrice.Set(0);
 
-				// The level shown is the current construction level plus one, so a level 2
-				// building is shown as being built to level 3.
-				ObjectName.SetLocalizedValue("forms-buildingShop-workers_objectName", workerObject.Type.Name, workerObject.ConstructionInfo.Level + 1);
-				BuildingTypeId.Set(workerObject.Type.Id);
-				BuildingLevel.Set(BuildingFormatHelper.GetBuildingPreviewLevel(workerObject));
-				UpgradeObject.SetSceneObjectForUpgrade(new UserRef<SceneObject>(user, workerObject));
+				if(workerObject != null)
+				{
+					// The level shown is the current construction level plus one, so a level 2
+					// building is shown as being built to level 3.
+					ObjectName.SetLocalizedValue("forms-buildingShop-workers_objectName", workerObject.Type.Name, workerObject.ConstructionInfo.Level + 1);
+					BuildingTypeId.Set(workerObject.Type.Id);
+					BuildingLevel.Set(BuildingFormatHelper.GetBuildingPreviewLevel(workerObject));
+					UpgradeObject.SetSceneObjectForUpgrade(new UserRef<SceneObject>(user, workerObject));
+				}
+				else
+					ResetObject();
 			}
 			else if(worker.State == WorkerInfo.WorkerState.Ready)
 			{
@@ -176,9 +195,8 @@
 				IsInProgress.Set(false);
 				WorkerPrice.Set(0);
 
-				ObjectName.Set(string.Empty);
-				BuildingTypeId.Set(-1);
-				BuildingLevel.Set(0);
+				// A worker that has finished no longer offers the upgrade of its last building.
+				ResetObject();
 			}
 			else if(worker.State == WorkerInfo.WorkerState.Disabled)
 			{
@@ -186,6 +204,10 @@
 				// A disabled worker shows its purchase price in gold, or 0 if it has none.
 				WorkerPrice.Set(worker.Price != null ? (int)worker.Price.GoldMoney : 0);
 			}
+
+			// The remaining time follows the current worker at once instead of waiting for the
+			// next normalization.
+			Time.Set(GetTime(user));
 		}
 
 		private void ResetProperties()
@@ -193,6 +215,11 @@
 			IsWorkerBought.Set(false);
 			IsReadyForWork.Set(false);
 			IsInProgress.Set(false);
+			ResetObject();
+		}
+
+		private void ResetObject()
+		{
 			ObjectName.Set(string.Empty);
 			BuildingTypeId.Set(-1);
 			BuildingLevel.Set(0);
